Items can be configured with an "or" list of use conditions next to the "and" list, and the loader fills it in, but nothing on the item ever evaluates it. The existing location and map checks only look at the "and" list. So an item meant to be usable on either of two maps has no client-side check at all. I would like the item reference to answer whether the "or" conditions are met, using the same location and map rules as the "and" list. I would also like one call that gives the full place check. The existing checks must keep their current results.

The item reference carries two arrays of ItemUseConditionConfig: UseCondition, labelled as the "and" conditions, and UseConditionOr, labelled as the "or" conditions. LoadReference fills both from their columns through StructListToXML, so after loading, an item with an "or" list really does hold those entries in memory. The instance queries never touch them. MeetLocation scans UseCondition for the first entry whose cond is 1, and MeetMap scans UseCondition for the first entry whose cond is 3. Neither method reads UseConditionOr, and no other method in the class does either.

As a result, any restriction written into the "or" column is invisible on the client. Take an item whose UseCondition is empty and whose UseConditionOr holds two entries, both with cond 3, one with p1 5 and one with p1 7. MeetMap(7) returns true and MeetMap(9) also returns true, because the loop over UseCondition finds nothing and falls through to the final return true. The client has no way to say that map 9 is not allowed, even though the data says so.

I want the class to evaluate the "or" list with the same meaning the "and" checks already give to cond 1 and cond 3. A cond 1 entry passes when the map id equals p1 and XYClientCommon.WithinDistance accepts x and z against p2, p3 and p4. A cond 3 entry passes when p1 equals the value MeetMap calls mt. For the "or" list, the item is usable if any such entry passes.

Some cases need a decision. If UseConditionOr is null, or holds only entries with other cond values, the new check returns true. That mirrors MeetLocation and MeetMap, which treat a missing entry as no restriction. Entries with other cond values are skipped and never count as a failure, because this class does not know what they mean. The UseCondition comment already says other cond values are not examined here. If I treated them as failures, an item with a single unknown "or" entry would suddenly become unusable on the client. To tell "no relevant entries" apart from "relevant entries that all failed", I track whether any cond 1 or cond 3 entry was seen, and return the negation of that flag after the loop.

The "or" evaluation cannot stop at the first matching cond the way MeetLocation does. Stopping early would turn the "or" list into the same "first entry decides" rule as the "and" list, which defeats its purpose. With the two map entries above, stopping at the first cond 3 entry would compare only against 5 and reject map 7. So the loop keeps going until some entry passes, and only fails when every relevant entry has been tried.

The location test would now exist in two places, MeetLocation and the new "or" check. Rather than copy the WithinDistance expression, I pull it into a private static helper that takes one ItemUseConditionConfig plus the map id and position. MeetLocation then returns the helper's result for its first cond 1 entry. The expression is the same one it evaluates today: maprefid == p1 and WithinDistance(x, z, p2, p3, p4), in that order, so short-circuiting on a wrong map stays as it is. The map comparison gets a matching small helper, and MeetMap uses it with the same p1 == mt comparison. Neither helper is public, so nothing outside the class gains a name it could come to depend on.

An alternative the code suggests is to make MeetLocation and MeetMap themselves also consult UseConditionOr. I reject that. Both methods have documented behaviour that the existing comments spell out, including the case where no entry exists. Folding the "or" list in would change their results for any item that has "or" data, and callers that use them today would quietly start rejecting items. The request is to add the "or" answer, not to change what the current checks say.

The other half of the request is a single call for the full place check. I add a public method that takes the map id, the mt value and the position, and returns MeetLocation && MeetMap && the "or" check. This keeps the "and" list's first-entry rule exactly as it is and adds the "or" requirement on top. Because it uses &&, a location failure short-circuits before the map and "or" checks run, which costs nothing and changes no state since all three are pure reads of fields. Callers that want only part of the picture can still call the individual methods.

The parameter order of the new public methods follows the existing ones: map id first, then mt, then x and z. MeetLocation already takes (maprefid, x, z), so putting mt between the map id and the position keeps the two ints together and the two floats together. That makes it hard to swap them by accident without a compile error being likely.

Here is the first example again under the new code. UseCondition is empty, and UseConditionOr holds cond 3 with p1 5 and cond 3 with p1 7. The "or" check with mt 7 sees the first entry, marks the list as restricted, fails the comparison against 5, then passes against 7 and returns true. With mt 9 both entries fail and the loop ends with the restricted flag set, so the result is false. The full check with mt 9 therefore returns false, while MeetMap(9) on its own still returns true exactly as before.

A second example covers the fallback. UseConditionOr holds a single entry with cond 2. The loop sees no cond 1 or cond 3 entry, the flag stays false, and the check returns true for any map and position. A null UseConditionOr returns true before the loop starts. Both keep the "no restriction" meaning the class already uses.

The comments need to follow. The UseCondition summary says MeetLocation reads cond 1 and MeetMap reads cond 3. That stays true, but I extend it so a reader knows the combined check also relies on them. UseConditionOr has no summary today, so I add one that states the any-entry-passes rule and the treatment of other cond values. The MeetLocation summary still describes its behaviour accurately, because the helper performs exactly the comparison it names.

Nothing in LoadReference changes. UseConditionOr is already read and cast there, and the stored format of the column is untouched. The item use path in the bag code checks CanUse and CanNotUseInFight on the reference. It can probably adopt the new full check later, but that belongs to the caller and is not part of this work. Every existing call into this class keeps its signature and its result.

A test should pin down a few cases. The "or" check must return true for a null list and for a list holding only unknown cond values. It must return true when any one of several cond 3 entries matches, not just the first. It must return false when all relevant entries fail. A mixed list with a failing cond 1 entry and a passing cond 3 entry must return true. MeetLocation and MeetMap must give the same answers as before for lists with zero, one and several matching entries, including the case where a later entry would have matched but the first one decides. Finally, the full check must be false whenever any of its three parts is false.

@@ -72,11 +72,16 @@
 
     /// <summary>
     /// MeetLocation reads entries whose cond is 1, and MeetMap reads entries whose cond is 3; other
-    /// cond values are not examined in this class.
+    /// cond values are not examined in this class. MeetUseCondition combines both of them with
+    /// MeetUseConditionOr.
     /// </summary>
     [Editor("使用|扩展条件（且）,80")]
     public ItemUseConditionConfig[] UseCondition;
 
+    /// <summary>
+    /// Read by MeetUseConditionOr: the item may be used when any entry with cond 1 or cond 3 passes
+    /// the same test that MeetLocation or MeetMap applies. Entries with other cond values are skipped.
+    /// </summary>
     [Editor("使用|扩展条件（或）, 80")]
     public ItemUseConditionConfig[] UseConditionOr;
 
@@ -239,6 +244,23 @@
     public bool MeetOccupation(int occ)
     {
         return occupation == occ;
+    }
+
+    /// <summary>
+    /// Location test for one cond 1 entry: the map must equal p1 and the position must pass
+    /// XYClientCommon.WithinDistance with p2, p3 and p4.
+    /// </summary>
+    private static bool MatchLocation(ItemUseConditionConfig condition, int maprefid, float x, float z)
+    {
+        return maprefid == condition.p1 && XYClientCommon.WithinDistance(x, z, condition.p2, condition.p3, condition.p4);
+    }
+
+    /// <summary>
+    /// Map test for one cond 3 entry: p1 must equal mt.
+    /// </summary>
+    private static bool MatchMap(ItemUseConditionConfig condition, int mt)
+    {
+        return condition.p1 == mt;
     }
 
     /// <summary>
@@ -254,8 +276,7 @@
             {
                 if (UseCondition[i].cond == 1)
                 {
-                    var _UseCondition = UseCondition[i];
-                    return maprefid == _UseCondition.p1 && XYClientCommon.WithinDistance(x, z, _UseCondition.p2, _UseCondition.p3, _UseCondition.p4);
+                    return MatchLocation(UseCondition[i], maprefid, x, z);
                 }
             }
         }
@@ -275,12 +296,59 @@
             {
                 if (UseCondition[i].cond == 3)
                 {
-                    return UseCondition[i].p1 == mt;
+                    return MatchMap(UseCondition[i], mt);
                 }
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Evaluates UseConditionOr. Unlike MeetLocation and MeetMap it does not stop at the first
+    /// matching cond: it returns true as soon as any cond 1 entry passes the location test or any
+    /// cond 3 entry has p1 equal to mt, and false when every such entry fails. A null list, or one
+    /// without any cond 1 or cond 3 entry, means no restriction and gives true.
+    /// </summary>
+    public bool MeetUseConditionOr(int maprefid, int mt, float x, float z)
+    {
+        if (UseConditionOr == null)
+        {
+            return true;
+        }
+
+        bool restricted = false;
+        for (int i = 0; i < UseConditionOr.Length; ++i)
+        {
+            var _UseCondition = UseConditionOr[i];
+            if (_UseCondition.cond == 1)
+            {
+                restricted = true;
+                if (MatchLocation(_UseCondition, maprefid, x, z))
+                {
+                    return true;
+                }
+            }
+            else if (_UseCondition.cond == 3)
+            {
+                restricted = true;
+                if (MatchMap(_UseCondition, mt))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return !restricted;
+    }
+
+    /// <summary>
+    /// Full place check: MeetLocation and MeetMap must hold for UseCondition, and
+    /// MeetUseConditionOr must hold for UseConditionOr.
+    /// </summary>
+    public bool MeetUseCondition(int maprefid, int mt, float x, float z)
+    {
+        return MeetLocation(maprefid, x, z) && MeetMap(mt) && MeetUseConditionOr(maprefid, mt, x, z);
     }
 
     public bool UseOnEnemy()
